Asking whether a port is forwarded ignores the protocol. A router that only holds a UDP mapping for a port answers true when TCP is asked for. Removal already honours the requested protocol, so the two disagree. The check should respect TCP/UDP the same way removal does.

IsPortForwarded fetches the router's mappings and returns true as soon as one has the same private and public port. The comment above that test says plainly that appName and the requested protocol are not compared, so the `type` argument is accepted and then ignored. RemovePort, a few lines further on, already filters by protocol: it matches when `type` is BOTH or when the mapping's protocol name equals the requested one, compared case-insensitively. So a caller can be told a TCP forward exists and then find that RemovePort for TCP removes nothing, because the only mapping on that port is UDP. IsPortForwardedOnAnyRouter passes `type` straight through, so it has the same blind spot.

I want one rule for "this mapping is the one asked for", used by both the check and the removal. I'll move RemovePort's existing condition into a small private static helper next to it and call that helper from both places. That keeps the case-insensitive name comparison in a single spot. A separate protocol test inside IsPortForwarded would drift away from RemovePort over time. For BOTH I keep "either protocol matches" rather than demanding both a TCP and a UDP entry. That is what RemovePort does today, and it keeps IsPortForwardedOnAnyRouter with BOTH giving the same answer as now. Requiring both entries would change the result for existing BOTH callers, and the task doesn't ask for that.

Take a router whose only mapping is UDP 4524→4524. Today IsPortForwarded(router, "RCForb", TCP, 4524, 4524) returns true. With the change it returns false, and UDP or BOTH for the same ports still return true. A router with TCP 4525→4525 still answers true for BOTH and for TCP. A TCP check that was already false stays false, because the check only gets stricter. Routers that fail to list their mappings still count as not forwarded. appName is still not compared, and I'll keep the comment saying so.

A test should pin down that a UDP-only mapping is rejected for TCP and accepted for UDP and BOTH, and that RemovePort behaves exactly as before.

@@ -196,9 +196,9 @@
             {
                 foreach (var mapping in mappings)
                 {
-                    // A mapping counts when both ports match; appName and the requested protocol
-                    // are not compared here.
-                    if (mapping.PrivatePort == localPort && mapping.PublicPort == publicPort)
+                    // A mapping counts when both ports and the requested protocol match, using the
+                    // same rule as RemovePort; appName is not compared here.
+                    if (MappingMatches(mapping, type, localPort, publicPort))
                     {
                         return true;
                     }
@@ -229,10 +229,7 @@
             {
                 foreach (var mapping in mappings)
                 {
-                    // Compares protocol names case-insensitively, so Tcp matches TCP; BOTH matches
-                    // either protocol.
-                    if (mapping.PrivatePort == localPort && mapping.PublicPort == publicPort
-                        && (type == PortType.BOTH || mapping.Protocol.ToString().ToLower() == type.ToString().ToLower()))
+                    if (MappingMatches(mapping, type, localPort, publicPort))
                     {
                         // remove it
                         try
@@ -251,6 +248,14 @@
             return found;
         }
 
+        static bool MappingMatches(Mono.Nat.Mapping mapping, PortType type, int localPort, int publicPort)
+        {
+            // Compares protocol names case-insensitively, so Tcp matches TCP; BOTH matches
+            // either protocol.
+            return mapping.PrivatePort == localPort && mapping.PublicPort == publicPort
+                && (type == PortType.BOTH || mapping.Protocol.ToString().ToLower() == type.ToString().ToLower());
+        }
+
         public static bool ForwardPort(Mono.Nat.INatDevice device, string appName, PortType portType, int localPort, int publicPort)
         {
             Mono.Nat.Mapping map = null;
